The commit option combo box widget carries more code than its job needs, which makes it tedious to read and easy to change inconsistently. It keeps a component container that is never filled, along with cleanup logic for it. It spells out full namespaces for types that are already imported, refers to its own members in two styles, looks up the same localized text twice, and indexes table rows by hand. Please simplify this. Layout, combo contents, accessible text, disposal of the widget and everything callers use must stay exactly as they are today.

The widget is small, but several parts of it restate something or do nothing. The clearest case is `components`, a private `Container` field that is initialised to null. Because it is private, only this class could give it a value, and `InitializeComponent` creates the combo box without touching it. The `Dispose` override then tests `components != null` when `disposing` is true. That test can never succeed, so the only statement with an effect is `base.Dispose( disposing )`.

An override that only forwards to its base can go. The call `base.Dispose( disposing )` compiles today, so the base class offers a concrete method to inherit. With `disposing` equal to true, the present code checks the flag, finds `components` null, and calls the base method with true. Without the override, the same call reaches the base method directly with true. With false, the outer condition fails first and the base method receives false, which is again what happens without the override. The combo box does not depend on this code either, because it is added to `Controls` and the control tree disposes its children.

I considered keeping the field and the override as a hook for later components. That would leave a reader wondering which resource is being released, when there is none. If the widget ever gains a timer or a tooltip that needs a container, a field and a working cleanup can arrive together with it. Once the field is gone, nothing in the class needs `System.ComponentModel`, so that using directive should go as well. I leave the directives for the program's own namespaces alone, because the base class and `CNLS` probably come from one or more of them.

`InitializeComponent` has a different kind of repetition. It writes `System.Windows.Forms.AnchorStyles` three times in one statement, and it writes the full namespace for `ComboBox`, `ComboBoxStyle`, `Padding`, `Point` and `Size`. The field declaration already uses the short name `ComboBox`, so the Windows Forms import is in effect, and the file imports `System.Drawing` too. Short names make the values stand out: a location of 3, 3, a combo size of 273 by 21, and a widget size of 273 by 23. All of these numbers stay, and so does the order of the assignments between `SuspendLayout` and `ResumeLayout(false)`. The order matters because the combo is anchored left and right, so its size and its parent's size interact during layout.

Short type names need one check, because `Size` and `Padding` are also properties that the widget inherits. In `new Size(273, 23)` the compiler looks for a type, so it finds the drawing structure and not the property, while the bare `Size` on the left of the assignment is the property. The same reasoning covers `new Padding(0)`. A clash with a type of the same name in one of the program's own namespaces is improbable, and a build would show it at once as a compile error.

The class also refers to its combo in two ways. The `CommitTrans` getter and the code that fills the list write `cmbCombo`, while the setter, `CommitCheckbox` and `Accesselize` write `this.cmbCombo`. No local variable or parameter in these members hides the field, so the prefix adds nothing, and I settle on the bare name throughout. The cost is that `InitializeComponent` no longer has the long form that a forms designer writes. If someone opens the widget in a designer and saves it, the long form may come back, and whether the designer loads the short form cleanly still has to be checked. I accept that for a method that sets up a single control.

`Accesselize` calls `CNLS.loadString("PROC_COMMIT")` once for `AccessibleDescription` and once for `AccessibleName`. The two properties are meant to carry the same text, but the code only implies this by repeating the key. Suppose the lookup returns "Commit". Today there are two lookups, and both properties end up as "Commit". With one lookup held in a local variable, both properties still end up as "Commit", and a later change of key cannot reach one property and miss the other. I keep the lookup inside the method and do not store it in a field, so each call still reads the string afresh.

The loop that fills the combo uses its index only to fetch `dt.Rows[i]`, so iterating over the rows directly says the same thing with less. Take a table whose first column holds "COLA" and "COLB". The present lines clear the items, add the blank entry, and then add `dt.Rows[0][0]` and `dt.Rows[1][0]`, which gives "", "COLA", "COLB". The new loop visits the same rows in the same order and gives the same three items. An empty table gives only the blank entry in both forms, and a database null still becomes an empty string through `ToString()`.

Since `DataTable.Rows` is a non-generic collection, I declare the loop variable as `DataRow`, which `System.Data` already supplies. The loop body only adds to the combo and does not alter the table, so enumerating the rows is safe.

Callers see no difference. `ProcParamDataView` calls `PopulateCollectionIds`, subscribes to `cmbCombo.DropDownClosed` and reads `CommitCheckbox.Text`, so the public field, the property and the method keep their names and types. A test should pin down the item list for a two-row table and for an empty one, the equality of the two accessible properties after `Accesselize`, and the combo's size, location and anchor after construction. It should also confirm that disposing the widget disposes `cmbCombo`, since that is the behaviour a reader might worry about once the override is gone.

@@ -3,7 +3,6 @@
  * the combo from a DataTable, CommitTrans reads and writes its text as a boolean, and Accesselize
  * sets its accessible text from a localized string.
  */
-using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +16,6 @@
   public class CollectionOptionsWidget : IBMVSWidgetManager
   {
     public ComboBox cmbCombo;
-    private System.ComponentModel.Container components = null;
 
     public CollectionOptionsWidget()
     {
@@ -27,52 +25,42 @@
 
     private void InitializeComponent()
     {
-      this.cmbCombo = new System.Windows.Forms.ComboBox();
-      this.SuspendLayout();
+      cmbCombo = new ComboBox();
+      SuspendLayout();
 
-      this.cmbCombo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-      this.cmbCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.cmbCombo.FormattingEnabled = true;
-      this.cmbCombo.Location = new System.Drawing.Point(3, 3);
-      this.cmbCombo.Margin = new System.Windows.Forms.Padding(0);
-      this.cmbCombo.Name = "cmbCombo";
-      this.cmbCombo.Size = new System.Drawing.Size(273, 21);
-      this.cmbCombo.TabIndex = 0;
-      this.Controls.Add(this.cmbCombo);
+      cmbCombo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      cmbCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+      cmbCombo.FormattingEnabled = true;
+      cmbCombo.Location = new Point(3, 3);
+      cmbCombo.Margin = new Padding(0);
+      cmbCombo.Name = "cmbCombo";
+      cmbCombo.Size = new Size(273, 21);
+      cmbCombo.TabIndex = 0;
+      Controls.Add(cmbCombo);
 
-      this.Name = "CommitTransOptionsWidget";
-      this.Size = new System.Drawing.Size(273, 23);
-      this.ResumeLayout(false);
+      Name = "CommitTransOptionsWidget";
+      Size = new Size(273, 23);
+      ResumeLayout(false);
     }
-
-    protected override void Dispose( bool disposing )
-    {
-      if( disposing )
-      {
-        if( components != null )
-          components.Dispose();
-      }
-      base.Dispose( disposing );
-    }
-
 
     public bool CommitTrans
     {
       // The getter parses the current text with bool.Parse, and the setter writes
       // value.ToString(), so the text round-trips as "True" or "False".
       get { return bool.Parse(cmbCombo.Text); }
-      set { this.cmbCombo.Text = value.ToString(); }
+      set { cmbCombo.Text = value.ToString(); }
     }
 
     public Control CommitCheckbox
     {
-      get { return this.cmbCombo; }
+      get { return cmbCombo; }
     }
 
     public override void Accesselize()
     {
-      this.cmbCombo.AccessibleDescription = CNLS.loadString("PROC_COMMIT");
-      this.cmbCombo.AccessibleName = CNLS.loadString("PROC_COMMIT");
+      string accessibleText = CNLS.loadString("PROC_COMMIT");
+      cmbCombo.AccessibleDescription = accessibleText;
+      cmbCombo.AccessibleName = accessibleText;
     }
 
     public void PopulateCollectionIds(DataTable dt)
@@ -84,9 +72,9 @@
       cmbCombo.Items.Clear();
       cmbCombo.Items.Add("");
 
-      for (int i = 0; i < dt.Rows.Count; i++)
+      foreach (DataRow row in dt.Rows)
       {
-        cmbCombo.Items.Add(dt.Rows[i][0].ToString());
+        cmbCombo.Items.Add(row[0].ToString());
       }
     }
 
